The shop item cards list a pack's contents as raw numbers straight from the database, so a pack with a large cash amount reads "20000 Cash" or "150000 Cash". These are hard to read at a glance, especially next to several other lines on a small card. Cash and gold amounts in the content details should be shown with digit grouping that follows the player's locale, as "20,000 Cash" in English. Values that are not numbers, car entries and unknown content types should read exactly as they do today.

Today the content text of a pack is built by GetContentDetails. It walks GetContentTypes and GetContentValues in step and joins one line per entry with "\n". GetContentLine turns each pair into text. For SOFT_CURRENCY it appends " Cash" to the raw value string, and for HARD_CURRENCY it appends " Gold". The value is whatever string sits in Content_Values, so "20000" is displayed as "20000 Cash" and "150000" as "150000 Cash". The shop item card assigns this string directly to its content text. There is no other place where the amount could be formatted before it reaches the screen.

The cause is simple. Content_Values is a string array so that one array can hold cash amounts, gold amounts and car indices side by side. Because of that, nothing ever treats the amount as a number on its way to the UI. The stored format is right as it is: the game manager's GiveReward receives these same strings and probably parses them itself. The fix belongs in the display path only, and the data stays untouched.

My plan is a small private helper, FormatAmount. It takes the raw value and returns it with digit grouping. It first tries to read the value as a whole number using the invariant culture and formats it with "N0". If that fails, it tries a floating-point read, again invariant, and formats with "#,0.##". That way a fractional amount like "2.5" keeps its decimals instead of being rounded away. Anything that parses as neither is returned exactly as it came in. The SOFT_CURRENCY and HARD_CURRENCY cases in GetContentLine call the helper in place of using content_value directly. The suffixes " Cash" and " Gold" stay as they are. This needs System.Globalization for NumberStyles and CultureInfo, so that import goes in at the top.

Parsing and formatting use different cultures on purpose. The database values are authored as plain digits with a dot as decimal point, so parsing must not depend on the device locale. On a device whose locale uses a comma as decimal separator, "2.5" would otherwise be misread. The output, though, is meant for the player, so it follows CultureInfo.CurrentCulture. That matches how the shop item already shows gold prices, through Price.ToString("F2") with no culture given, which means the current culture. A German player then sees "20.000 Cash" next to a price formatted the German way, which is consistent.

I considered parsing with int.Parse, as GetCarName's caller already does for car indices. That throws on anything unexpected. An exception would break the whole card because of one odd database entry, where today the card at least shows the raw text. TryParse with a fallback to the original string keeps the current behaviour for every value that is not a clean number. I also thought about formatting the default case, which shows "value type" for content types that are neither cash, gold nor car. I am leaving that case alone, because such values may be identifiers rather than amounts, and grouping "12345" into "12,345" could turn an id into a misleading number. Car lines are untouched as well, since they show a name, not an amount.

Some examples. With a pack whose Content_Types are the cash and gold names and whose Content_Values are "20000" and "100", the details today read "20000 Cash\n100 Gold". On an en-US device they will read "20,000 Cash\n100 Gold", and on de-DE "20.000 Cash\n100 Gold". A value "2.5" for gold reads "2.5 Gold" today. It will read "2.5 Gold" in English and "2,5 Gold" in German. A value "1500.00" fails the integer read, succeeds as a double and comes out as "1,500" in English, because "#,0.##" drops trailing zero decimals. A value "lots" fails both reads and stays "lots Cash", exactly as before.

Edge cases in the helper: a null or empty value is returned unchanged, so the line stays what string concatenation produces today. Surrounding whitespace is trimmed only for the parse attempts. If parsing fails, the original string, whitespace included, is returned, so even odd entries look the same as now. NumberStyles.Integer accepts a leading sign, so a negative amount like "-500" becomes "-500". A large one like "-25000" becomes "-25,000", which reads fine for a display string. The long range is more than enough for any realistic currency amount. Anything beyond it falls through to the double path and is still grouped.

Two comments have to follow the change. The summary of GetContentDetails gives "20000 Cash" as its example, which becomes false, so it now shows "20,000 Cash" and notes that grouping follows the player's culture. The class summary explains how content types pair with values. I add a sentence there saying that cash and gold amounts stay raw in the data and are only grouped for display, so nobody starts writing "20,000" into Content_Values.

Callers keep everything they use today. GetContentTypes, GetContentValues, GetPriceCurrency and the public fields are unchanged, so the purchase flow that hands GetContentValues[i] to GiveReward still receives the raw strings. The shop item keeps reading GetContentDetails. Only the text it gets changes, which is the point of the task.

A test should pin down several cases. Integer cash and gold values are grouped under a fixed culture, for instance "20000" giving "20,000 Cash" under en-US and "20.000 Cash" under de-DE. Parsing stays invariant, so "2.5" is read as two and a half even when the current culture is de-DE. Values below a thousand, such as "100", are unchanged. Non-numeric values come back untouched. The car line and the default line produce exactly the text they produce now. It should also check that the "\n" joining and line order in GetContentDetails stay as before.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
 /// One shop item of CT_IAP_Database. Priced in gold (HARD_CURRENCY) or real money (IAP, bought
 /// through Unibill_ID). Each content type, a CURRENCY name, pairs with the value at the same
-/// position: an amount of cash or gold, or a car index.
+/// position: an amount of cash or gold, or a car index. Amounts are stored as plain,
+/// culture-invariant digits; they are only grouped (e.g. "20,000") when shown to the player.
 /// </summary>
 [System.Serializable]
 public class DH_IAP_Data
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// One line per content, e.g. "100 Gold\n20000 Cash\nCar : Blue Taxi".
+    /// One line per content, e.g. "100 Gold\n20,000 Cash\nCar : Blue Taxi".
+    /// Cash and gold amounts are grouped following the player's culture.
     /// </summary>
     [JsonIgnore]
     public string GetContentDetails
@@ -68,10 +71,10 @@
         switch (CT_Utility.GetCurrency(content_type))
         {
             case CURRENCY.SOFT_CURRENCY:
-                line = content_value + " Cash";
+                line = FormatAmount(content_value) + " Cash";
                 break;
             case CURRENCY.HARD_CURRENCY:
-                line = content_value + " Gold";
+                line = FormatAmount(content_value) + " Gold";
                 break;
             case CURRENCY.CAR:
                 line = "Car : " + GetCarName(int.Parse(content_value));
@@ -83,6 +86,32 @@
         return line;
     }
 
+    /// <summary>
+    /// Groups the digits of a raw amount from Content_Values, e.g. "20000" -> "20,000".
+    /// The value is read culture-invariant, as it is stored; the result follows the
+    /// player's culture, like the shown prices. Anything that is not a number is returned unchanged.
+    /// </summary>
+    string FormatAmount(string content_value)
+    {
+        if (string.IsNullOrEmpty(content_value)) return content_value;
+
+        string trimmed = content_value.Trim();
+
+        long whole;
+        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        double amount;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return amount.ToString("#,0.##", CultureInfo.CurrentCulture);
+        }
+
+        return content_value;
+    }
+
     string GetCarName(int car_index)
     {
         if (CT_GameManager.Instance == null) return "#" + car_index;
